When the character master download contains a row that cannot be read, such as a repeated id or a weapon list like "4,,7", the table is left half filled or empty. The previous contents are already gone, and the player gets no dialog and no way to try again. Character data should be replaced all or nothing: either every row is read and the new table takes over, or the old table stays as it was, the reason goes to the log and the usual retry dialog appears. Well-formed responses must give the same table as today.

The success handler starts by assigning a fresh, empty dictionary to MasterData.UnitCharacterData and only then walks the response. From that moment the previous table is gone, and the shared one is only as complete as the loop has managed to make it. As long as every row is well formed nobody notices, because the loop runs to its end within the same call. The trouble starts with the first row that cannot be read.

Several things in the loop can throw. Convert.ToInt32 throws on text that is not a number, the indexer throws when a column is absent, and Add throws when an id appears twice, which the comment above it already admits, along with the fact that earlier rows stay in the table. The cast of returnData can fail as well, and it too sits after the old table has been dropped. None of this is caught in the handler.

Take a response with three rows whose ids are 1, 2 and 2. Today the table is emptied, rows 1 and 2 go in, and the third Add throws an ArgumentException. The shared table now holds two characters, the count is never logged and cleanup is never reached, so the host object stays alive with nothing left to do. The player sees no dialog, because fetchFailure only runs when the request itself fails.

A second case is a first row whose str_weapon is "4,,7". The split gives three pieces, 4 is added to the item, and the conversion of the empty middle piece throws a FormatException. The item never reaches Add, so the shared table is left empty even if a complete one was there before. That is arguably worse than the half-filled case, since a usable table has been exchanged for nothing.

The cure for the data side is to stop building in public. I move the loop into buildTable, which fills a local dictionary and returns it, and the handler assigns MasterData.UnitCharacterData only once that call has come back. With ids 1, 2 and 2 the same ArgumentException is thrown, but it discards a local dictionary, and whatever MasterData.UnitCharacterData held before the download is still there untouched.

For the player's side, the handler catches the exception, logs its message and goes to the dialog that other failures already use. I reach it by calling fetchFailure with an empty dictionary. That method only looks for the isTimeout key before choosing its branch, so an empty dictionary always lands on the dialog. Handing over ret_data would usually do the same, but then the choice would hang on what the server happened to send, and I prefer that it does not.

Restarting at once, as the timeout branch does, would be the wrong answer here. A timeout is likely to pass, whereas a bad row on the server will probably be just as bad a moment later, and an automatic restart could go round without end. With the dialog each new attempt is the player's decision. The text is the one at index 48, probably written with connection problems in mind. It may not fit perfectly, but a new message would mean touching a shared text table for a rare case.

I also consider skipping the bad rows and keeping the good ones. That would keep the game moving, but it swaps a visible fault for a quiet one: a character missing from the master table would probably surface much later as a failed lookup by id, far from the cause. Overwriting on a repeated id through the indexer has the same flaw, since one of two conflicting rows would win purely by position. Rejecting the whole response is the stricter rule and the easier one to reason about.

The catch takes System.Exception rather than a list of types. Normally I would want it narrower, but here the possible failures include format, overflow, cast, missing key and duplicate key, and all of them mean the same thing: this response cannot be turned into a table. The try block covers only the cast and buildTable, so a fault in the assignment, the count log or cleanup is not mistaken for bad data.

The weapon and equipment lists are parsed by two copies of the same code, and both now have to follow the same rule about rejecting a table. I fold them into parseIds, which takes the raw field and returns the integers. The meaning stays put: a null or empty field gives no ids, "4,7" gives 4 and 7 in that order, and "4,,7" still throws. It returns a plain list and the loop adds the values one by one, so StrWeapon and StrEquip are only used through the Clear and Add calls they already receive.

For a good response the outcome matches today's. Two rows with ids 1 and 2 give a table of two, the line with each name and id is logged as the loop runs, the count is logged afterwards and the host object is destroyed. The one difference in order is that the shared table changes after the last row instead of before the first. All of it happens within one call on success, so other scripts should not be able to observe the gap. The address comes from DefineURL.UnitCharacter_fetch and is not affected.

Two consequences deserve a check elsewhere. If no table has ever been loaded, a rejected response leaves MasterData.UnitCharacterData at whatever it started as, possibly null, where today it would be an empty or partial dictionary. Whatever waits for the master data probably waits for the host object to go away, and that still happens only on success, but it should be confirmed. The per-row log lines also appear for rows read before a rejection, so the line starting with "UnitCharacterData rejected" is the one that tells how the download ended.

A test should first put a known table in MasterData.UnitCharacterData, feed in a response with ids 1, 2 and 2, and check that the very same dictionary is still there, that the dialog is requested and that the host object survives. The same checks belong to a row with "4,,7" in str_weapon and one with it in str_equip, as well as a response with no returnData. A good response should pin the other side: two rows, "4,7" read as 4 and 7, a null list read as empty, the new table in place and the host object destroyed.

@@ -1,8 +1,10 @@
 /*
  * Downloads the character master table and rebuilds MasterData.UnitCharacterData, with one
  * m_unit_character per row keyed by id, logging each name and id as it goes. Base stats are read
- * as ints, and growth and multiplier values as floats. A timeout restarts the request at once, and
- * any other failure shows a retry dialog. Success destroys the host object.
+ * as ints, and growth and multiplier values as floats. The new table replaces the old one only
+ * once every row has been read; a response that cannot be read in full leaves the old table alone
+ * and shows a retry dialog. A timeout restarts the request at once, and any other failure shows
+ * the same dialog. Success destroys the host object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,27 @@
 	}
 	
 	private void fetchSccess(Dictionary<string,object> ret_data){
-		MasterData.UnitCharacterData = new Dictionary<int, m_unit_character>();
-		Dictionary<string, object>[] resData = (Dictionary<string,object>[])ret_data["returnData"];
+		Dictionary<int, m_unit_character> table;
+		try
+		{
+			table = buildTable((Dictionary<string,object>[])ret_data["returnData"]);
+		}
+		catch(System.Exception e)
+		{
+			Utility.Log("UnitCharacterData rejected : " + e.Message);
+			// Without "isTimeout" this shows the dialog. An automatic restart could loop on bad data.
+			this.fetchFailure(new Dictionary<string,object>());
+			return;
+		}
+		MasterData.UnitCharacterData = table;
+		Utility.Log("UnitCharacterData:" + MasterData.UnitCharacterData.Count);
+		cleanup();
+	}
+
+	// Reads every row into a new table, and throws on the first row that cannot be read.
+	private Dictionary<int, m_unit_character> buildTable(Dictionary<string,object>[] resData)
+	{
+		Dictionary<int, m_unit_character> table = new Dictionary<int, m_unit_character>();
 		foreach (Dictionary<string, object> data in resData) {
 			m_unit_character item = new m_unit_character();
 			item.Id = System.Convert.ToInt32(data ["id"]);
@@ -59,43 +80,44 @@
 			item.IntSummonMul = System.Convert.ToSingle(data ["int_summon_mul"]);
 			item.SellPrice = System.Convert.ToInt32(data ["sell_price"]);
 			item.StrWeapon.Clear();
-			// Convert.ToString gives an empty string for a null field, and the IsNullOrEmpty check
-			// turns that into an empty list. "4,7" gives [4,7], while "4,,7" throws on its empty
-			// middle piece.
-			string str_weapon = System.Convert.ToString(data ["str_weapon"]);
-			if(!string.IsNullOrEmpty(str_weapon))
+			foreach(int weapon in parseIds(data ["str_weapon"]))
 			{
-				string[] weapons = str_weapon.Split(',');
-				foreach(string weapon in weapons)
-				{
-					item.StrWeapon.Add(System.Convert.ToInt32(weapon));
-				}
+				item.StrWeapon.Add(weapon);
 			}
 			item.StrEquip.Clear();
-			// The same parsing applies to the equipment list: empty gives no entries, and each
-			// comma-separated piece must be an integer.
-			string str_equip = System.Convert.ToString(data ["str_equip"]);
-			if(!string.IsNullOrEmpty(str_equip))
+			foreach(int equip in parseIds(data ["str_equip"]))
 			{
-				string[] equips = str_equip.Split(',');
-				foreach(string equip in equips)
-				{
-					item.StrEquip.Add(System.Convert.ToInt32(equip));
-				}
+				item.StrEquip.Add(equip);
 			}
 			
-			// A repeated id makes Add throw, leaving earlier rows in the table.
-			MasterData.UnitCharacterData.Add(item.Id, item);
+			// A repeated id makes Add throw, which rejects the whole response.
+			table.Add(item.Id, item);
 			Utility.Log("character : " + item.Name + " : " + item.Id);
 		}
-		Utility.Log("UnitCharacterData:" + MasterData.UnitCharacterData.Count);
-		cleanup();
+		return table;
+	}
+
+	// Convert.ToString gives an empty string for a null field, and the IsNullOrEmpty check turns
+	// that into an empty list. "4,7" gives [4,7], while "4,,7" throws on its empty middle piece.
+	private List<int> parseIds(object field)
+	{
+		List<int> ids = new List<int>();
+		string text = System.Convert.ToString(field);
+		if(!string.IsNullOrEmpty(text))
+		{
+			foreach(string piece in text.Split(','))
+			{
+				ids.Add(System.Convert.ToInt32(piece));
+			}
+		}
+		return ids;
 		
 	}
 	private void fetchFailure(Dictionary<string,object> ret_data){
 		if(ret_data.ContainsKey("isTimeout")){
 			this.startFetch();
 		}else{
+			// Also reached, with an empty dictionary, when a response cannot be read.
 			Utility.dispUtilityWindow(
 				MenuCommon.WindowType.OK,
 				MenuCommon.WindowTextDataDict[48],
